Ending a kill streak is written out twice in the trophy scoring: the timeout path clears only the streak count, while death clears the count and the timer. Both paths should share one definition of ending a streak and leave the same state.

Today a streak can end in two ways. In `Update`, when `m_CurrentStreak > 0` and `m_StreakTimer` drops to or below `0.0f`, only `m_CurrentStreak` is set to 0, so the timer is left wherever the subtraction put it. In `Death`, both `m_CurrentStreak = 0` and `m_StreakTimer = 0` are written inline, just before `ProcessTimeAlive()`. Same idea, two spellings, and the difference is accidental. Anyone who later adds streak state, such as a streak-end feedback or a stat, has to remember both spots.

I want one private helper, `ResetStreak`, that clears the count and zeroes the timer, and both paths should call it. I am putting it at the top of the KOProcess region, beside the code that builds streaks up, so the start and the end of a streak sit together. I considered also pulling the increment and longest-streak bookkeeping from `OnKilledEnemy` into a helper. I left it, because the score there must use `StreakMultiplier` before the increment, and splitting that block risks changing the order. `ProcessTimeAlive` stays a separate call in `Death`, since it is about lives and not streaks.

The only state difference is the timer value after a timeout. Suppose the timer holds 0.01 and a frame has `Time.deltaTime` of 0.02. Today the timer ends at -0.01 with the streak at 0. With the helper it ends at 0.0 with the streak at 0. In `Update` the timer is read only while `m_CurrentStreak > 0`, and a new KO probably resets it to the full window before the streak rises again, so nothing observable changes. A death mid-streak, say streak 3 with timer 2.5, still gives streak 0 and timer 0 exactly as now.

A test should pin down that after a timeout and after a death both the streak and the timer read 0. It should also check that the next KO still scores with the base multiplier of 1.0, and that `m_LongestStreak` is untouched by either reset.

@@ -68,7 +68,7 @@
             m_StreakTimer -= Time.deltaTime;
             if (m_StreakTimer <= 0.0f)
             {
-                m_CurrentStreak = 0;
+                ResetStreak();
             }
         }
     }
@@ -109,16 +109,24 @@
 
         // Dying ends this player's streak and closes the current life for the longest-time-alive
         // record.
+        ResetStreak();
+        ProcessTimeAlive();
+
+        base.Death(i_PlayerID);
+    }
+
+    #endregion
+
+    #region KOProcess
+
+    /// <summary>
+    /// Ends the current streak, whether its timer ran out or the player died.
+    /// </summary>
+    private void ResetStreak()
+    {
         m_CurrentStreak = 0;
-        m_StreakTimer = 0;
-        ProcessTimeAlive();
-
-        base.Death(i_PlayerID);
-    }
-
-    #endregion
-
-    #region KOProcess
+        m_StreakTimer = 0.0f;
+    }
 
     public void OnKilledEnemy(int i_KilledID)
     {
